The table tests can only drag vertically. The drag helper moves the pointer along y alone, so nothing checks that a horizontal table responds to a real sideways drag. Horizontal layout is covered only by jumping to a line, which skips the drag, momentum and cell-recycling path that users actually hit when swiping.

Please let the tests drag along either axis and add a case that swipes a horizontal grid forward and back. It should check that cells past the start are recycled, that they keep the right data, and that the scrollbar moves.

Today the Drag helper takes one distance, dy. It calls OnBeginDrag at (0, 0) and then OnDrag three times at (0, dy·i/3), with a frame after each step. It finishes with OnEndDrag at (0, dy). The x coordinate is always zero, so a test cannot give a horizontal table anything to move by, even though Grid already accepts a Movement argument and builds horizontal tables. Swiping sideways then releasing, which sets off momentum, recycling and the scrollbar update on that axis, goes untested.

I want a two-argument form, Drag(dx, dy), that steps both coordinates the same way. The existing single-argument Drag(dy) stays and simply forwards to Drag(0, dy). That keeps every vertical call site as it is and keeps their pointer sequence identical. For Drag(250) the pointer still goes through (0, 83.3), (0, 166.7), (0, 250) and ends at (0, 250). For the new Drag(-250, 0) it goes through (-83.3, 0), (-166.7, 0), (-250, 0) and ends at (-250, 0).

I considered a separate DragSideways(dx) helper. A single method with both components is simpler, though, and it would also allow a diagonal drag later without a third helper. Changing the one-argument signature outright would force edits in the vertical test for no gain, so the overload is the cleaner route.

The new test builds Grid(30, Movement.Horizontal). That is 30 items at three per line, so ten lines. It attaches a Scrollbar and lets a frame pass, mirroring how the vertical case sets up its scrollbar. With 100-wide cells the 300-wide view shows three lines, so the largest first line it can scroll to is 7. It then drags 250 to the left and waits 100 frames for momentum to settle.

After the drag I check several things. GetMinLine lies between 2 and 7. No cell with dataIndex below 6 is shown, because lines 0 and 1 (cells 0 to 5) are fully out of view once the first line is at least 2. Every shown cell still carries the data and identifier the table holds for it. The scrollbar value sits strictly inside the range, between 0.01 and 0.99.

I deliberately do not assert an exact anchoredPosition.x. How the horizontal content offset maps to a line probably involves an offset I should not hard-code in a swipe test, and momentum makes the end point inexact anyway. The range on GetMinLine and the absence of early cells pin the behaviour down without depending on easing details.

The second half drags 250 back to the right and settles again. It asserts that GetMinLine is now smaller than the value recorded after the first swipe, and that the cells still show their own data. A recycling bug that only shows when scrolling back toward the start would surface there. A drag that ignores x entirely would fail the first range check, because GetMinLine would stay at 0. A drag that ignored the reverse direction would fail the final comparison.

The header comment describes the helpers, so I extend it to say that Drag moves along either axis in three steps. That keeps it accurate for readers who meet the two-argument call first. No existing assertion changes or loosens.

@@ -3,7 +3,7 @@
  * the table and registers prefabs "a" and "b", giving even indices "a" and odd ones "b". It
  * records onInit into m_Inits and m_Shows and the selection callbacks into m_Events. Shown lists
  * the active cells by dataIndex, and AssertCellsShowTheirData checks each against the table's
- * data. Dispose destroys the table.
+ * data. Drag moves the pointer along either axis in three steps. Dispose destroys the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +72,18 @@
 
 		void Drag(float dy)
 		{
+			Drag(0, dy);
+		}
+
+		void Drag(float dx, float dy)
+		{
 			m_Table.OnBeginDrag(Pointer(0, 0));
 			for (int i = 1; i <= 3; i++)
 			{
-				m_Table.OnDrag(Pointer(0, dy * i / 3));
+				m_Table.OnDrag(Pointer(dx * i / 3, dy * i / 3));
 				Frames(1);
 			}
-			m_Table.OnEndDrag(Pointer(0, dy));
+			m_Table.OnEndDrag(Pointer(dx, dy));
 		}
 
 		public override void Dispose()
@@ -263,6 +268,28 @@
 		}
 
 		[Fact]
+		public void AHorizontalTableScrollsWithASidewaysDragAndBack()
+		{
+			Grid(30, UITableView.Movement.Horizontal);
+			m_Table.scrollBar = new GameObject("Scrollbar").AddComponent<Scrollbar>();
+			Frames(1);
+			// 30 items make 10 lines and a 300-wide view shows three, so the first line can go
+			// from 0 to 7. A 250-unit drag to the left settles past the first two lines.
+			Drag(-250, 0);
+			Frames(100);
+			var line = m_Table.GetMinLine();
+			Assert.InRange(line, 2f, 7f);
+			Assert.DoesNotContain(Shown, c => c.dataIndex < 6);
+			AssertCellsShowTheirData();
+			Assert.InRange(m_Table.scrollBar.value, 0.01f, 0.99f);
+			// Dragging back to the right brings earlier lines in again with the right data.
+			Drag(250, 0);
+			Frames(100);
+			Assert.True(m_Table.GetMinLine() < line);
+			AssertCellsShowTheirData();
+		}
+
+		[Fact]
 		public void APartLastLineIsReachedAndCountsInTheScrollbar()
 		{
 			Grid(31);
